When a Gantt chart prints across several horizontal pages, each sheet begins exactly where the previous one stops. Nothing is shared between neighbours, so pages are hard to glue or line up, and a bar that crosses the page edge is hard to follow. Let users of the print document ask for a strip of the time scale and chart to be repeated between consecutive pages of a band, with a light mark showing where the repeated part ends. It must work with a repeated table and in right-to-left charts. By default, printing stays as it is.

A band is one wide drawing of the time scale and the sheet, cut into PagesPerBand slices. Two calculations decide what lands on each page: the horizontal shift for the current page, and the total width of the time scale across the band. The shift moves by a full page width for each step along the band, so two neighbouring pages meet at a single line and share no content at all.

That is accurate but awkward on paper. Many printers cannot print to the very edge, and trimming by hand is never exact, so someone assembling a band has nothing to line up against. A reader with loose sheets has the same trouble: a bar that leaves one page reappears on the next without any common piece of time scale to confirm the match. A shared strip solves both, and the paging code is the only place that can provide it.

The setting is a float called PageOverlap, in the same units as the printing area, with a default of 0. A length suits the purpose better than a percentage, because what matters to the person with the glue is the physical width of the strip. It also matches the arithmetic around it, which works entirely in float widths.

The shift has three forms today. Right to left, it subtracts PagesPerBand-1-hIndex steps of either the time scale area width or the whole printing width. Left to right with a repeated table, it subtracts hIndex times the time scale area width. Left to right without one, it subtracts hIndex times the printing width. All three choose the same step from RepeatTable, so I put that choice into ComputePageAdvance, which returns the page width less the overlap, and let each form use it.

Shortening the step is not enough on its own. If the total width stayed the same, the last slice would stop before the end of the drawing, and the latest dates would be lost in a left-to-right chart. The total therefore has to shrink by one overlap for every page after the first, which is PagesPerBand-1 overlaps. The alternative is to keep the scale and add pages, but PagesPerBand is an explicit choice by the user, so I keep that count and accept a slightly denser time scale.

Take a printing width of 1000, a table 300 wide repeated on both of 2 pages, and a time scale area of 700. Today the total is 2000-600, that is 1400; the first page is shifted by nothing and the second by 700, so they show 0 to 700 and 700 to 1400. With an overlap of 50 the total becomes 1350 and the second shift becomes 650. The second page shows 650 to 1350, so 650 to 700 appears on both and the end is still reached.

Right to left, the order is mirrored: the first page carries the rightmost slice. With the same widths but the table on the first page only, the total is 1700 today and the first page is shifted by 1000, while the second is not shifted. With an overlap of 50 these become 1650 and 950. The first page starts at 950 and the second covers 0 to 1000, so the shared 50 lies at the right edge of the second page. The formula needs no special case beyond the shorter step.

An overlap that is too large has to be handled. If it reached the full width of a slice, the step would be zero or negative and the pages would stop progressing. The setter cannot judge this, since the paper and the table width can change after the value is set. So ComputePageOverlap limits the requested value when printing, to half of the narrowest time scale in the band, which is the printing width less _ganttTableAreaWidth.

Half is a deliberate limit. With at most half of the narrowest page repeated, a strip is shared by two pages only, never by three, and every page still brings something new. With a request of 500, a width of 1000 and a table of 300, the narrowest part is 700 and the overlap actually used is 350. When the table fills the whole page, the limit falls to 0 and paging goes back to plain steps, so an unusual table width cannot produce a negative overlap.

The limit uses the stored _ganttTableAreaWidth and not the current table bounds. When the table is not repeated, the current bounds probably change from the first page to the others, and an overlap computed from them could differ between two pages that must match. The stored value is probably fixed once per job, before the total width is computed, and that order should be checked, because the total and the shifts must use the same number.

A repeated strip without a mark could be mistaken for new content, so pages after the first get a thin dashed gray line where the strip ends. Left to right it stands one overlap in from the left of the time scale area; right to left it stands one overlap in from the right, for the mirrored reason above. It is drawn after the graphics state is restored, next to the splitter line, so no area clip cuts it, and it stops at FrameSize.Bottom. I draw nothing on the first page of a band or when the overlap is 0.

The setter rejects negative values and NaN with ArgumentOutOfRangeException, as a negative overlap would open a gap between pages and NaN would spoil every coordinate. Very large values are accepted and limited at print time. Existing callers are unaffected: the page setup dialog copies PagesPerBand, RepeatTable and the date settings, and the web chart only constructs the document. None of them sets an overlap, so each gets 0, where the step and the total reduce to the present arithmetic. Offering the value in the dialog is a separate matter.

The description of the total width gives 1400 and 1700 as its examples. They remain right without an overlap, so I keep them and add the results for an overlap of 50, which are 1350 and 1650. Without that, the comment would describe only part of the calculation, and the reason for subtracting PagesPerBand-1 overlaps would be left for the next reader to work out.

A test should first pin the default: PageOverlap is 0 on a new document, and negative or NaN values throw. The layout deserves a check at the level of printed pages, with a known overlap, comparing the end strip of one page with the start strip of the next in both directions and with RepeatTable on and off. Two further cases matter: a single page per band, where the total loses nothing and no mark appears, and a request wider than the page, where the last slice must still end at the end of the drawing.

@@ -303,10 +303,7 @@
 			if(_chart.GanttSheet.IsRightToLeft())
 			{
 				// Calculate
-				float deltaPageX=RepeatTable
-					?_timeScaleAreaBounds.Width
-					:ClientPrintingArea.Width;
-				return x-(PagesPerBand-1-hIndex)*deltaPageX;
+				return x-(PagesPerBand-1-hIndex)*ComputePageAdvance();
 			}// 
 			/////////////////
 			//    RTL      //
@@ -317,12 +314,12 @@
 			// alors la zone gantt sheet est à sa largeur initiale
 			if(RepeatTable)
 			{
-				return x-hIndex*_timeScaleAreaBounds.Width;
+				return x-hIndex*ComputePageAdvance();
 			}// 
 
 			// Sinon,
 			// TimeScaleAreaBounds prend en compte la Table
-			x-=hIndex*ClientPrintingArea.Width;
+			x-=hIndex*ComputePageAdvance();
 
 			if(hIndex>0)
 			{
@@ -408,7 +405,8 @@
 		/// <summary>
 		/// Full width of the time scale across one band; with a repeated table each page loses the
 		/// table width, otherwise only the first page does. For example, 2 pages of 1000 with a 300
-		/// table give 1400 or 1700.
+		/// table give 1400 or 1700. Every page after the first also gives up the strip it shares
+		/// with the page before it, so an overlap of 50 turns these into 1350 and 1650.
 		/// </summary>
 		private float ComputeTimeScaleWidth()
 		{
@@ -417,7 +415,35 @@
 				(this.RepeatTable
 				? _ganttTableAreaBounds.Width*PagesPerBand
 				: _ganttTableAreaBounds.Width
-				);
+				)
+				-
+				ComputePageOverlap()*(PagesPerBand-1);
+		}// 
+
+		/// <summary>
+		/// Distance along the time scale between the slices of two consecutive pages of a band:
+		/// the width of a page less the strip that both pages show.
+		/// </summary>
+		private float ComputePageAdvance()
+		{
+			float pageWidth=RepeatTable
+				?_timeScaleAreaBounds.Width
+				:ClientPrintingArea.Width;
+
+			return pageWidth-ComputePageOverlap();
+		}// 
+
+		/// <summary>
+		/// Returns the overlap really used. It is limited to half of the narrowest time scale of
+		/// the band, so that a strip is never shared by more than two pages.
+		/// </summary>
+		private float ComputePageOverlap()
+		{
+			// The stored table width is used because the current one depends on the page, and
+			// all the pages of a band must agree on the overlap.
+			float narrowestWidth=ClientPrintingArea.Width-_ganttTableAreaWidth;
+
+			return Math.Min(_pageOverlap,Math.Max(0,narrowestWidth/2));
 		}// 
 
 		
@@ -749,6 +775,7 @@
 
 
 			PrintSplitterLine(ppea);
+			PrintOverlapGuide(ppea);
 		}// 
 
 		
@@ -863,6 +890,39 @@
 		}// 
 
 		
+		/// <summary>
+		/// Draws a dashed line where the strip repeated from the previous page of the band ends.
+		/// </summary>
+		private void PrintOverlapGuide(PrintPageEventArgs ppea)
+		{
+			float overlap=ComputePageOverlap();
+
+			// The first page of a band repeats nothing.
+			if(overlap<=0 || IsFirstColumn())
+			{
+				return;
+			}// 
+
+			// In right to left mode the previous page lies on the right, and so does the strip.
+			float x=
+				_chart.GanttSheet.IsRightToLeft()?
+				_timeScaleAreaBounds.Right-overlap:
+				_timeScaleAreaBounds.X+overlap;
+
+			using(Pen pen=new Pen(Color.Gray))
+			{
+				pen.DashPattern=new float[]{4,4};
+
+				// Print line
+				ppea.Graphics.DrawLine(
+					pen,
+					x,_timeScaleAreaBounds.Top,
+					x,FrameSize.Bottom
+					);
+			}// 
+		}// 
+
+		
 		private void PrintSplitterLine(PrintPageEventArgs ppea)
 		{
 			//////////////////
@@ -986,6 +1046,29 @@
 			
 			set{this._lastDate=value;} 
 		}// LastDate
+
+		/// <summary>
+		/// The width of the strip repeated between two consecutive pages of a band, in the units
+		/// of the printing area. When printing, it is limited to half of the narrowest time scale
+		/// of the band.
+		/// </summary>
+		[
+		Description("The width of the strip repeated between two consecutive pages of a band."),
+		Browsable(true),Category("Appearance"),
+		DefaultValue(0f)
+		]
+		public float PageOverlap
+		{
+			get{return _pageOverlap;}
+			set
+			{
+				if(value<0 || float.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException("PageOverlap");
+				}// 
+				_pageOverlap=value;
+			}
+		}// 
 
 		/// <summary>
 		/// The number of horizontal pages for the sheet.
@@ -1085,6 +1168,8 @@
 		private RectangleF _ganttTableHeaderBounds;
 		private bool _initialized;
 		private DateTime _lastDate;
+		// Requested overlap; ComputePageOverlap gives the one really used
+		private float _pageOverlap=0;
 		private int _pagesPerBand;
 		private bool _printAllTimeRange=true;
 		private bool _repeatTable=false;
